The grade page lets a student narrow the list by term and course, and it resets the grid to the first page whenever a filter is applied. Moving between pages does not work. Clicking a page link does not move to that page, and because every postback starts by rebinding the complete grade list, the filter the student just applied is dropped. The student should be able to page through the grade list. The term and course filter last applied should stay in force across paging and other postbacks until "show all" is used.

Right now Page_Load runs on every request, postbacks included. It opens the connection, runs the unfiltered query for the session's Sid and binds the result to Datagrid_grade. Its summary comment says so: the full list is bound first, and a button handler's bind then replaces it. Btn_ok_Click then picks one of two filtered queries, depending on whether Tbx_course is empty. It binds again after setting CurrentPageIndex to 0, and the comment there says this keeps the index within the filtered result. Button_all_Click builds a new connection and binds the unfiltered query once more.

Resetting CurrentPageIndex only makes sense if the grid pages, so the markup probably has paging turned on. Nothing in InitializeComponent subscribes to PageIndexChanged, though. A DataGrid does not move CurrentPageIndex by itself. It only raises the event and expects the page to set the new index and rebind. So a click on a pager link posts back, and Page_Load binds the full list at the index it already had. No handler runs. The student sees the first page of every course, not the second page of the term they asked for.

There are two separate gaps. The missing handler is the obvious one. The less obvious one is that the filter lives nowhere except the moment Btn_ok is clicked. Adding a handler that rebinds with the unfiltered query would move pages but still throw away the filter. Reading Tbx_term and Tbx_course again would also be wrong. The student may have typed in them without pressing Btn_ok, and Button_all leaves the boxes as they are, so the text in the boxes does not tell us which list is on screen.

So the filter that was actually applied has to be remembered across postbacks. ViewState fits here. It is per page instance, it already travels with every postback of this form, and a term string and a course name are tiny. Session would also work, but then a filter would leak into a later visit to the page and would be shared between two open tabs. That is not what "the list I filtered" means.

With the filter stored, the three copies of the query-and-bind code can become one private routine, BindGrades. It reads ViewState["filter_term"] and ViewState["filter_course"]. A null term means no filter, and the routine uses the existing unfiltered select. If there is a term and the stored course is empty, it uses the term-only select. Otherwise it uses the term-and-course select. The SQL text of each branch stays exactly as it is today, so the rows returned for a given filter do not change. It adds @term and @course only when a filter exists, and @sid always. Named parameters do not depend on the order they were added. The connection handling comments move into the routine, because they still describe its Open/Fill/Close sequence. The @sid comment now refers to Page_Load's null check rather than to "above".

Page_Load then calls BindGrades in place of its inline query. On a first visit nothing is stored, so it still binds the full list. On a postback it binds whatever filter is in force, and the summary comment has to say that now, not "the full list". Btn_ok_Click keeps its reset to page 0. It stores Tbx_term.Text and Tbx_course.Text into ViewState and calls BindGrades. TextBox.Text is never null, so a stored course is always a string. An empty box still selects the term-only query, as it does today. Button_all_Click removes both ViewState entries and calls BindGrades. It keeps its existing connection replacement, which does no harm and which its comment describes. The new PageIndexChanged handler sets CurrentPageIndex from e.NewPageIndex and calls BindGrades. It is wired in InitializeComponent next to the other grid event, using the DataGridPageChangedEventHandler delegate from System.Web.UI.WebControls, which is already imported.

Take a student who enters a term of 2005, leaves the course box empty, presses Btn_ok and gets two pages of results. Today a click on the page-2 link runs Page_Load only. The grid shows page one of all of the student's courses from every year. With the new code, Page_Load binds the term-2005 list at index 0, and then the handler sets the index to 1 and binds again. The student sees the second page of the 2005 rows. If that student next clicks "show all", the stored filter is cleared. Page_Load binds the 2005 list at index 1, and Button_all binds the full list at index 1. That works, because the full list is a superset of the filtered one and so has at least as many pages.

I also need to check the index in each order of events, since DataBind throws if CurrentPageIndex is out of range for the data. In Page_Load the stored filter and the current index are always the pair from the previous successful bind, so the first bind of a request is valid unless the data has changed in between. That risk exists today with the full list too. Btn_ok resets to 0 before it binds the new filter. The paging handler takes an index the grid itself offered for the current data. Button_all only widens the result. No path binds a narrower list at an index chosen for a wider one.

A term typed but not applied no longer affects paging. That is deliberate: what the student pages through is what Btn_ok produced. Postbacks that don't rebind in a handler, such as the empty SelectedIndexChanged handler, now keep the filtered list on screen instead of quietly switching back to the full one. The navigation link buttons still redirect after Page_Load's bind, as they do now. The strsql field stops being assigned. I leave it in place rather than removing a member that might be referenced from elsewhere.

Another option would be to bind only when IsPostBack is false and let each handler bind. That would change what every other postback shows. It would also leave the grid empty on any postback without a handler unless view state is fully trusted to rebuild it, and the current Load-then-handler pattern already depends on Page_Load binding. Keeping Page_Load as the first bind, and making it filter-aware, is the smaller step.

A test should pin down the following. A first load lists every course for the session's Sid. Applying a term with an empty course and then requesting page 2 shows the second page of that term only. Applying term and course keeps both conditions across a page change. Show all followed by paging walks the unfiltered list. Editing the text boxes without pressing Btn_ok does not change what paging shows. Btn_ok from a later page lands on page one of the new result.

@@ -30,8 +30,9 @@
 		protected System.Web.UI.WebControls.DataGrid Datagrid_grade;
 		SqlConnection connections;
 		/// <summary>
-		/// This runs on every request, postbacks included. Load comes before button events, so the
-		/// full list is bound first and a handler's bind then replaces it.
+		/// This runs on every request, postbacks included. Load comes before button and paging
+		/// events, so the list for the filter last applied (or the full list if none) is bound first
+		/// and a handler's bind then replaces it.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,13 +42,44 @@
 				Response.Redirect("Default.aspx");
 			string constring=ConfigurationSettings.AppSettings["dsn"];
 			connections=new SqlConnection(constring);
+			BindGrades();
+		}
+
+		/// <summary>
+		/// Binds the grid to the signed-in student's grades, narrowed by the term and course that
+		/// Btn_ok stored. With nothing stored every course is listed.
+		/// </summary>
+		private void BindGrades()
+		{
+			string term=(string)ViewState["filter_term"];
+			string course=(string)ViewState["filter_course"];
 			string strsqll;
-			strsqll="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where tabstu_cour.Crid=tabcour.Crid and Sid=@sid";
+			if(term==null)
+			{
+				strsqll="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where tabstu_cour.Crid=tabcour.Crid and Sid=@sid";
+			}
+			else if(course=="")
+			{
+				// An empty course box means the results are filtered by term only.
+				strsqll="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where Cryear=@term and tabstu_cour.Crid=tabcour.Crid and Sid=@sid";
+			}
+			else
+			{
+				// A row must match both the term and the exact course name.
+				strsqll="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where Cryear=@term and tabcour.Crid=tabstu_cour.Crid and tabcour.Crname=@course and Sid=@sid";
+			}
 			// The connection is opened by hand, so Fill leaves it open. The Close below is what
 			// releases it.
 			connections.Open();
 			SqlDataAdapter sda=new SqlDataAdapter(strsqll,connections);
-			// Session keys ignore case, so this is the value checked for null above.
+			if(term!=null)
+			{
+				// The term is compared with Cryear exactly as typed, as text.
+				sda.SelectCommand.Parameters.Add(new SqlParameter("@term",term));
+				// This is supplied in both filtered cases, even though the term-only query doesn't use it.
+				sda.SelectCommand.Parameters.Add(new SqlParameter("@course",course));
+			}
+			// Session keys ignore case, so this is the value Page_Load checks for null.
 			sda.SelectCommand.Parameters.Add(new SqlParameter("@sid",Session["User_id"].ToString()));
 			DataSet ds=new DataSet();
 			sda.Fill(ds);
@@ -78,6 +110,7 @@
 			this.LinkButton4.Click += new System.EventHandler(this.LinkButton4_Click);
 			this.Btn_ok.Click += new System.EventHandler(this.Btn_ok_Click);
 			this.Datagrid_grade.SelectedIndexChanged += new System.EventHandler(this.Datagrid_grade_SelectedIndexChanged);
+			this.Datagrid_grade.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Datagrid_grade_PageIndexChanged);
 			this.Button_all.Click += new System.EventHandler(this.Button_all_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -88,29 +121,11 @@
 		{
 			// Start from the first page so the index stays within the filtered result.
 			Datagrid_grade.CurrentPageIndex=0;
-			// An empty course box means the results are filtered by term only.
-			if(Tbx_course.Text=="")
-			{
-				strsql="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where Cryear=@term and tabstu_cour.Crid=tabcour.Crid and Sid=@sid";
-
-			}
-			else
-			{  
-				// A row must match both the term and the exact course name.
-				strsql="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where Cryear=@term and tabcour.Crid=tabstu_cour.Crid and tabcour.Crname=@course and Sid=@sid";
-			}
-			connections.Open();
-			SqlDataAdapter sda=new SqlDataAdapter(strsql,connections);
-			// The term is compared with Cryear exactly as typed, as text.
-			sda.SelectCommand.Parameters.Add(new SqlParameter("@term",Tbx_term.Text));
-			// This is supplied in both cases, even though the term-only query doesn't use it.
-			sda.SelectCommand.Parameters.Add(new SqlParameter("@course",Tbx_course.Text));
-			sda.SelectCommand.Parameters.Add(new SqlParameter("@sid",Session["User_id"].ToString()));
-			DataSet ds=new DataSet();
-			sda.Fill(ds);
-			Datagrid_grade.DataSource=ds;
-			Datagrid_grade.DataBind();
-			connections.Close();
+			// Remember the filter as applied, so paging and later postbacks keep showing these rows
+			// even if the boxes are edited without pressing this button again.
+			ViewState["filter_term"]=Tbx_term.Text;
+			ViewState["filter_course"]=Tbx_course.Text;
+			BindGrades();
 		}
 
 		
@@ -152,16 +167,10 @@
 			// This replaces the connection made in Page_Load with a new one for this query.
 			string constring=ConfigurationSettings.AppSettings["dsn"];
 			connections=new SqlConnection(constring);
-			string strsqll;
-			strsqll="select tabcour.Crname,tabstu_cour.Crid,Cryear,Score,Crcre,Crkind from tabstu_cour,tabcour where tabstu_cour.Crid=tabcour.Crid and Sid=@sid";
-			connections.Open();
-			SqlDataAdapter sda=new SqlDataAdapter(strsqll,connections);
-			sda.SelectCommand.Parameters.Add(new SqlParameter("@sid",Session["User_id"].ToString()));
-			DataSet ds=new DataSet();
-			sda.Fill(ds);
-			Datagrid_grade.DataSource=ds;
-			Datagrid_grade.DataBind();
-			connections.Close();
+			// Drop the stored filter so that paging walks through every course again.
+			ViewState.Remove("filter_term");
+			ViewState.Remove("filter_course");
+			BindGrades();
 		}
 
 		private void LinkButton4_Click(object sender, System.EventArgs e)
@@ -173,5 +182,12 @@
 		{
 		
 		}
+
+		private void Datagrid_grade_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// The grid only reports the page asked for; move there and rebind the same filter.
+			Datagrid_grade.CurrentPageIndex=e.NewPageIndex;
+			BindGrades();
+		}
 	}
 }
